A tenant's domains are embedded as a list and are told apart only by their guid, yet the tenant record offers no way to work with them by guid. Every caller that wants one domain, wants to change one, or wants only the live (not archived) ones has to scan the list by hand. Each caller also has to decide how to treat a missing list and a null archive flag, and those answers can drift apart. The tenant record should offer lookup by guid, add-or-replace by guid, and a list of active domains, with clear rules for these cases.

The class is a plain data holder for a tenant document. `domains` is a `List<Ng_DecodeDomain>` carried inside the tenant, and its own comment says that domains are told apart by guid rather than by a `BsonId`. Adding or changing a domain therefore means changing this list and then saving the tenant. The class itself gives no help with that. There is no way to ask for the domain with a given guid, and no way to put a domain back in place of the one with the same guid. Every piece of code that handles domains has to write that loop again.

The loop is easy to get slightly wrong, and the file already shows where. `domains` may be null because of `NullValueHandling.Ignore` and because a stored document may lack the key. `guid` is a plain string that is not guaranteed unique. `isArchived` is a nullable bool whose own comment points out that a missing key reads back as null, not false. A caller filtering with `isArchived == false` would quietly drop every domain stored before the flag existed. A caller that replaces by guid might replace the first match or the last. Putting these rules in one place on the record is the point of the feature.

I want three things on `Ng_DecodeTenant`. `FindDomain(string)` returns the first domain whose guid matches. `GetActiveDomains()` returns the domains that are not archived. `AddOrReplaceDomain(Ng_DecodeDomain)` replaces the first entry with the same guid, or appends the domain when none matches. On `Ng_DecodeDomain` I add `IsActive()`, which answers `isArchived != true`. A null flag then counts as active, and the rule lives next to the field it interprets.

I make these methods and not properties, and that choice matters. The class is serialized both by the Mongo driver and by Newtonsoft. Both pick up public properties: the driver maps them by convention, and `[JsonObject]` in opt-out mode serializes every public property. A computed `activeDomains` property would start showing up in stored documents and in JSON responses. It would also need `[BsonIgnore]` and `[JsonIgnore]` on both sides. Methods are ignored by both serializers, so the stored format and the wire format stay exactly as they are. That is required here, because saved tenants and any clients of the JSON depend on them.

Guid comparison is ordinal and exact, through `string.Equals(..., StringComparison.Ordinal)`. Nothing in the file suggests guids are case-insensitive, and reading that into the data would be a guess. Because duplicates are possible, I fix the rule as "first match" for both lookup and replacement. Then `FindDomain` and `AddOrReplaceDomain` always agree about which entry they mean. I update the comment on `guid` to say this instead of only saying that nothing makes the value unique.

Entries in the list can be null, since a JSON array may contain a null. Every lambda therefore checks `d != null` before reading `d.guid` or calling `d.IsActive()`. Without that check, one bad entry would throw a `NullReferenceException` out of a lookup that has nothing to do with it.

Null inputs need explicit answers. `FindDomain(null)` returns null instead of matching a domain whose guid happens to be null. A domain with no guid cannot be found again, so treating null as a key would only hide bad data. If `domains` is null, `FindDomain` returns null and `GetActiveDomains` returns a new empty list, so callers can iterate without their own checks. `GetActiveDomains` always returns a fresh list built with `ToList()`. Changes to the returned list do not touch the tenant, and I say so by describing it as a new list of the domains that are not archived. It is not a view.

`AddOrReplaceDomain` is where rejecting input makes sense. A null domain throws `ArgumentNullException`. A domain with a null or empty guid throws `ArgumentException`, because appending it would create an entry that no later call could address. If `domains` is null, the method creates the list before appending. The first domain added to a fresh tenant then works without the caller preparing anything. It returns true when it replaced an entry and false when it appended one, which is useful for callers that build different update messages. I use `List<T>.FindIndex` so the replacement happens in place and the order of domains is kept. Removing and re-adding would move the domain to the end and make the stored order depend on edit history.

Here is an example with domains [{guid "a", isArchived null}, {guid "b", isArchived true}]. Today the record offers nothing, and a caller filtering on `isArchived == false` gets an empty list. With the new methods, `FindDomain("b")` returns the second entry, and `FindDomain("c")` returns null. `GetActiveDomains()` returns only "a", because its null flag counts as active. `AddOrReplaceDomain` with a new object of guid "a" puts it at index 0 and returns true, and the list still has two entries. The same call with guid "c" appends it as the third entry and returns false.

The second example is a tenant deserialized from a document with no `domains` key, so `domains` is null. `GetActiveDomains()` gives an empty list and `FindDomain("a")` gives null, with no exception in either case. `AddOrReplaceDomain` with guid "a" leaves `domains` as a one-element list and returns false. When the tenant is saved, the document gains a `domains` array as it would if the caller had built the list by hand.

The imports need `System` for `StringComparison`, `ArgumentException` and `ArgumentNullException`, and `System.Linq` for `FirstOrDefault`, `Where` and `ToList`. I extend the comment on `domains` to point at the helpers and to repeat that the tenant must still be saved. The helpers only change the object in memory, and that misunderstanding is the most likely one. The `isArchived` comment gains a sentence saying `IsActive` treats null as not archived. Existing properties, names and attributes stay untouched, so current callers compile and behave as before.

Tests should pin these points down. Ordinal matching: "A" does not find "a". With duplicate guids, lookup and replacement both hit the first entry. Null entries in the list are skipped. A null `domains` gives an empty active list and is created on first add. Both exception cases in `AddOrReplaceDomain` should be covered. The return value should distinguish replace from append. Replacement should keep the position. A round trip through Newtonsoft and BSON should show no new keys in the output.

@@ -7,7 +7,9 @@
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.draromex.ng.services.common.basemodel.NG_DecodeTenant
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Domains live inside the tenant document, so adding or changing one means updating the
-        /// tenant. They are told apart by guid, not by a BsonId.
+        /// tenant. They are told apart by guid, not by a BsonId. FindDomain, AddOrReplaceDomain and
+        /// GetActiveDomains work on this list by guid; the tenant still has to be saved afterwards.
         /// </summary>
         [BsonElement("domains")]
         [JsonProperty("domains", NullValueHandling = NullValueHandling.Ignore)]
@@ -65,6 +68,61 @@
         [BsonElement("operateInfo")]
         [JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Common.OperateInfo operateInfo { get; set; }
+
+        /// <summary>
+        /// Returns the first domain whose guid equals the given one (ordinal), or null when there
+        /// is no such domain, the list is null or the guid is null.
+        /// </summary>
+        public Ng_DecodeDomain FindDomain(string domainGuid)
+        {
+            if (domainGuid == null || domains == null)
+            {
+                return null;
+            }
+            return domains.FirstOrDefault(d => d != null && string.Equals(d.guid, domainGuid, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a new list of the domains that are not archived. A domain whose isArchived is
+        /// null counts as active. Returns an empty list when domains is null.
+        /// </summary>
+        public List<Ng_DecodeDomain> GetActiveDomains()
+        {
+            if (domains == null)
+            {
+                return new List<Ng_DecodeDomain>();
+            }
+            return domains.Where(d => d != null && d.IsActive()).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the first domain with the same guid in place, or appends the domain when none
+        /// matches, creating the list when it is null. Returns true when an entry was replaced.
+        /// The tenant still has to be saved for the change to reach the database.
+        /// </summary>
+        public bool AddOrReplaceDomain(Ng_DecodeDomain domain)
+        {
+            if (domain == null)
+            {
+                throw new ArgumentNullException(nameof(domain));
+            }
+            if (string.IsNullOrEmpty(domain.guid))
+            {
+                throw new ArgumentException("A domain needs a guid to be stored in a tenant.", nameof(domain));
+            }
+            if (domains == null)
+            {
+                domains = new List<Ng_DecodeDomain>();
+            }
+            int index = domains.FindIndex(d => d != null && string.Equals(d.guid, domain.guid, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                domains[index] = domain;
+                return true;
+            }
+            domains.Add(domain);
+            return false;
+        }
     }
 
 
@@ -73,7 +131,9 @@
     public class Ng_DecodeDomain
     {
         /// <summary>
-        /// A plain string element; nothing here makes it unique within the tenant's list.
+        /// A plain string element; nothing here makes it unique within the tenant's list. The
+        /// tenant's FindDomain and AddOrReplaceDomain compare it ordinally and act on the first
+        /// match.
         /// </summary>
         [BsonElement("guid")]
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
@@ -101,6 +161,7 @@
 
         /// <summary>
         /// Nullable, so a domain stored without this key reads back as null, not false.
+        /// IsActive treats null as not archived.
         /// </summary>
         [BsonElement("isArchived")]
         [JsonProperty("isArchived", NullValueHandling = NullValueHandling.Ignore)]
@@ -109,5 +170,13 @@
         [BsonElement("auths")]
         [JsonProperty("auths", NullValueHandling = NullValueHandling.Ignore)]
         public NG_Tenant.Ng_auths auths { get; set; }
+
+        /// <summary>
+        /// True unless isArchived is explicitly true, so a missing flag counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return isArchived != true;
+        }
     }
 }
